The ping-pong in UniformlyChangeFloat can leave its own range. Whenever `deltaFloatValue` does not divide the range exactly, the last step before a bound goes past it and the overshooting value is returned. Float rounding has the same effect, and so does a starting value that is already outside the range. Callers feed the result straight into label opacity, so they can get values above 1 or below 0.

A pulse that should stop on its end bound can also stop short of it, or past it, instead of exactly on it. Both `ChangeFloat` and `AlwaysChangeFloat` should keep every value they produce within `minFloat`..`maxFloat`.

Each call to `ChangeFloat` or `AlwaysChangeFloat` moves the value by one step, up or down depending on `isAdd`. The step is `deltaFloatValue`, or the range divided by `deltaFloatCount` when `IsUseCount` is set. After the step, the value is compared with both bounds. Reaching or passing `maxFloat` flips `isAdd` to false and counts a bound hit. Reaching or passing `minFloat` flips it back to true and counts one too.

The comment above those checks already admits the weakness: overshooting past a bound is not clamped. The step is applied, the direction is flipped, and the overshooting value is returned unchanged.

That is harmless only when the step lands exactly on the bounds. The test setups with range 0..1 and `deltaFloatCount = 4` do that. With the default `deltaFloatValue` of 0.1 they do not: ten additions of 0.1f give a float a hair above 1, not 1. With a step that does not divide the range at all, the overshoot is large.

Take `minFloat = 0`, `maxFloat = 1`, `deltaFloatValue = 0.75`, starting from 0. Today the calls return 0.75, then 1.5, which flips down. Then they return 0.75 and 0, which flips up. The caller sees 1.5 as an opacity.

Start the same setup from 0.5 and it gets worse. The calls return 1.25, then 0.5, then -0.25. Now suppose `IsMinFinish` is set and the caller has set `IsFinish`, which is how the grid line fade-out is stopped. The finish check sees -0.25 <= 0, sets `IsFinish`, and the value parks at -0.25 for good. The pulse tests loop until `IsFinish` is set and the value equals 0 exactly. A parked value that is a little off the bound never satisfies that.

A second source of out-of-range values is the input itself. If the caller hands in a value above `maxFloat` while `isAdd` is true, the add is skipped because of the `currentFloat <= maxFloat` guard. The max check then flips the direction and the value is returned as it came, still above the range. The same happens below `minFloat` on the way down.

The fix I want is to make a bound a hard stop. When a step reaches or passes `maxFloat`, the value becomes exactly `maxFloat` in the same branch that flips `isAdd` and counts the hit. The same goes for `minFloat`. Before stepping, a value handed in outside the range is first pulled back onto it.

Under the new lines, the first example returns 0.75, 1, 0.25, 0, since 0.25 - 0.75 = -0.5 is stopped at 0. The second example returns 1, then 0.25, then 0, and a min-finishing pulse parks exactly on 0.

For the input I add a small private helper that pulls a value onto `minFloat`..`maxFloat`. I write it with plain comparisons rather than `Mathf.Clamp`. Nothing in this class relies on `Mathf` today, and the class is exercised from a plain test project, so I would rather not add that dependency for two comparisons.

For the bound branches, assigning `maxFloat` or `minFloat` directly is clearer than calling the helper a second time. It also sits next to the direction flip it belongs to.

I considered clamping only the returned value at the very end of each method. That would also cover the finished path. But when `IsFinish` is already true on entry, the methods deliberately hand back `currentFloat` untouched. I do not want to start rewriting a caller's value once the animation has stopped.

Clamping at the end would also run after the finish checks. Those checks would then still be judging the unclamped value. Putting the clamp inside the stepping block means the `IsMinFinish` and `IsMaxFinish` checks that follow see the clamped value. "Value reaches that bound" then means it sits exactly on it.

I also considered merging the two methods' identical stepping code into one shared routine. That is a tidy-up rather than a fix, so I apply the same change in both places and leave their structure alone.

Some edge cases. A value already inside the range is unchanged by the input clamp. Steps that land exactly on a bound, like the quarter steps in the tests, give the same sequence as today. Starting from 0 with four steps and `ChangeCount = 2` still returns 0.25, 0.5, 0.75, 1, then 0.75, 0.5, 0.25, 0 and finishes.

When the value is clamped to a bound, `currentCount` is incremented exactly as it is now, once per bound branch. Counts and finishing behaviour do not shift.

If `minFloat` equals `maxFloat`, a clamped value satisfies both bound checks and counts twice in one call. Today it counts once on the way up and twice on the way down, so that degenerate setup is no worse.

If `minFloat` is greater than `maxFloat`, the helper returns `maxFloat` for any value above `maxFloat` and `minFloat` for every other value. That configuration is meaningless anyway. A zero step still never moves the value.

The "Both checks use the value as it was updated" comment is not affected. The overshoot comment does become false, so I rewrite it to say that a step stops on the bound. I also fill in the empty `<returns>` docs on both methods so the range guarantee is stated where callers look.

Tests should pin down the uneven step: 0.75 over 0..1 from 0 gives 0.75, 1, 0.25, 0. They should check that a start of 1.5 comes back as 1 on the first call. They should also check that a min-finishing pulse with an uneven step, after `IsFinish` is set, ends exactly on 0, in both methods.

@@ -70,10 +70,27 @@
         isFinishPending = false;
     }
     /// <summary>
+    /// Pulls a value back onto minFloat..maxFloat.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private float ClampToRange(float value)
+    {
+        if (value > maxFloat)
+        {
+            return maxFloat;
+        }
+        if (value < minFloat)
+        {
+            return minFloat;
+        }
+        return value;
+    }
+    /// <summary>
     /// 均匀改变浮动值
     /// </summary>
     /// <param name="currentFloat"></param>
-    /// <returns></returns>
+    /// <returns>The stepped value, kept within minFloat..maxFloat; once finished, currentFloat is returned as passed in.</returns>
     public float ChangeFloat(float currentFloat)
     {
         if (IsFinish == false)
@@ -88,6 +105,8 @@
                 }
                 isFirstCalc = false;
             }
+            // A value handed in outside minFloat..maxFloat is pulled back onto the range first.
+            currentFloat = ClampToRange(currentFloat);
             // Both checks use the value as it was updated, so one call can rise past max and then
             // come straight back down.
             if (currentFloat <= maxFloat && isAdd == true)
@@ -98,15 +117,17 @@
             {
                 currentFloat = currentFloat - deltaFloatValue;
             }
-            // Every touch of a bound increments currentCount; overshooting past a bound is not
-            // clamped.
+            // Every touch of a bound increments currentCount; a step that would pass a bound
+            // stops on it, so the value never leaves minFloat..maxFloat.
             if (currentFloat >= maxFloat)
             {
+                currentFloat = maxFloat;
                 isAdd = false;
                 currentCount++;
             }
             if (currentFloat <= minFloat)
             {
+                currentFloat = minFloat;
                 isAdd = true;
                 currentCount++;
             }
@@ -156,7 +177,7 @@
     /// 均匀总是改变浮动值
     /// </summary>
     /// <param name="currentFloat"></param>
-    /// <returns></returns>
+    /// <returns>The stepped value, kept within minFloat..maxFloat; once finished, currentFloat is returned as passed in.</returns>
     public float AlwaysChangeFloat(float currentFloat)
     {
         if (IsFinish == false)
@@ -169,6 +190,8 @@
                 }
                 isFirstCalc = false;
             }
+            // A value handed in outside minFloat..maxFloat is pulled back onto the range first.
+            currentFloat = ClampToRange(currentFloat);
             if (currentFloat <= maxFloat && isAdd == true)
             {
                 currentFloat = currentFloat + deltaFloatValue;
@@ -177,13 +200,16 @@
             {
                 currentFloat = currentFloat - deltaFloatValue;
             }
+            // A step that would pass a bound stops on it.
             if (currentFloat >= maxFloat)
             {
+                currentFloat = maxFloat;
                 isAdd = false;
                 currentCount++;
             }
             if (currentFloat <= minFloat)
             {
+                currentFloat = minFloat;
                 isAdd = true;
                 currentCount++;
             }
